Every request to the barcode handler has to spell out each setting in its query string, because GenerateBarcode gives the page no way to supply its own starting values. A page that wants one house look, say a fixed bar height ratio or image format, must repeat those values in every image address. Let the calling page optionally hand over its own settings, using the existing key names. A key present in the request, even with an empty value, must win over the page's value. The page's collection must stay unmodified, and existing calls must behave as they do now.

GenerateBarcode takes a request and a response, and the first thing it does is ask ParseParams for a configured Upce. ParseParams begins with a new Upce and reads its settings from request.QueryString alone. Whatever the query string leaves out keeps the value the Upce constructor gives it. So there are exactly two sources for a setting: the address of the image, or the constructor.

That leaves nothing for the page in between. A page that serves many barcodes with the same look can only get that look by writing it into every address. ParseParams is private and the Upce it builds never leaves GenerateBarcode before rendering, so the page cannot adjust it on the way either. The gap is a missing input, not a wrong calculation, and the remedy is a third, optional source that ranks between the constructor and the request.

I want that source to be a NameValueCollection that uses the key names ParseParams already reads. The file already speaks in that type: QueryString is one, and PrepareHttpString1D returns one with the same 33 keys. A page author who knows the query string then has nothing new to learn, and a settings section from configuration, which .NET commonly exposes as the same type, can probably be passed straight in.

The obvious alternative is to accept a ready-made Upce and let the request override it. I decide against that because ParseParams assigns to the object it works on. If a page keeps one Upce in a static field, the first request would leave its Data and other settings behind for the next one. Avoiding that needs a faithful copy of the object, and nothing here offers one; going through PrepareHttpString1D and back would depend on every text form parsing again, which I would have to check setting by setting.

Another route is to run the block of assignments twice, once over the page's values and once over the query string. It reads well, but it changes the sequence in which the Upce setters are called: every page value would be assigned before the first request value. I do not know that the setters are indifferent to order, so I prefer to combine the two collections first. Then each setter still runs at most once, in today's order.

Combining has one trap. NameValueCollection.Add appends to a key that already exists, and Get then joins the values with a comma. With a page value of 0.3 for BarHeightRatio and a request saying 0.5, adding both would hand ParseFloat the text "0.3,0.5". So the page's values go in with Add, into an empty collection, and the request's values go in with Set, which replaces what is there.

Take that setting as the worked example. Today a request that does not mention BarHeightRatio gets null from queryString.Get, the if is skipped, and SetYRatio stays as the constructor left it, whatever the page would like. With a page value of 0.3, the same request finds "0.3" under that key and ParseFloat receives it. If the request carries BarHeightRatio=0.5, Set replaces the page's text and ParseFloat receives "0.5", the same text it receives today.

An empty value needs a decision. For BarHeightRatio= in the address, Get returns an empty string and not null, so the present test treats the key as present and passes the empty text to the parser with the Upce default constant. I keep that meaning: presence decides, so an empty value in the request still displaces the page's one. The same goes for text the parser cannot read, which is judged exactly as now and does not fall back to the page's value. That is easy to explain and leaves the parse helpers alone.

Repeated keys in the request also keep their present reading. Get on a key that appears twice gives both values joined by a comma, and storing that joined text with Set makes a later Get return the same string. Key case should not matter either: a NameValueCollection made with the default constructor compares keys without regard to case, so barheightratio in the address replaces a page value filed under BarHeightRatio.

The page's collection must not be touched, since it is likely to be a static shared by all requests. The request's own collection cannot be filled in either, because QueryString is read-only. Both facts point to a fresh collection per request, which is cheap at this size. When the page supplies nothing, whether null or an empty collection, I return the query string itself, so the plain path reads precisely the object it reads now.

For the entry point I add a three-argument form of GenerateBarcode and let the two-argument one call it with null. Keeping the old signature as a real method, and not turning it into an optional parameter, means already compiled pages continue to bind to it. The image format needs no special care: parsing still finishes before any header is set, so a format given by the page steers the content type in the same way as one from the address. The comment that says the content type follows the ImageFormat key if given needs widening to say so.

One difference is confined to the new path. Combining walks over every parameter in the address, including ones that are no barcode setting, whereas the current code asks only for the names it knows. Unknown keys simply sit in the combined collection unread. On sites where ASP.NET validates values as they are read, an unrelated parameter would probably be validated too, which seems acceptable for a call that pages opt into.

Several comments would become untrue or too narrow and have to move along with the behaviour. The heading says only request keys override a new Upce, the class summary speaks of both public entry points, and the remark in ParseParams names the query string as the only source. The local variable there keeps the name queryString, because all the reads below it use that name and renaming them would bury the real change; a short comment says what it may now hold. In PrepareHttpString1D I note that its key names suit the page's settings too, without promising that every value it writes parses back.

A test should pin the order of precedence first: page value only, request value only, both, and an empty request value over a page value. It should then check that the page's collection has the same keys and values after a call as before it, and that two calls in a row with different addresses do not influence each other. Last, it should compare the two-argument call with the three-argument call given null and given an empty collection, since all three have to produce the same image and content type.

@@ -1,7 +1,8 @@
 /*
  * Serves a barcode image over HTTP from query-string settings and can also turn a configured Upce
  * back into name/value pairs. GenerateBarcode first calls ParseParams, which starts from a new
- * Upce and overrides only the settings whose keys appear in the request. It then picks the
+ * Upce and overrides only the settings whose keys appear in the request or in the presets the
+ * calling page may pass along; the request wins where both name a setting. It then picks the
  * response content type from the chosen image format and renders the image. PrepareHttpString1D
  * writes the same 33 keys that ParseParams reads, in the same order, so its output uses the key
  * names GenerateBarcode expects.
@@ -15,8 +16,8 @@
     using GALDALIA.EvbeVexGeneratorTrial.Upce;
 
     /// <summary>
-    /// Has no instance state; both public entry points are static, and each request builds its own
-    /// Upce.
+    /// Has no instance state; all public entry points are static, and each request builds its own
+    /// Upce. Presets handed in by a page are only read, so one collection can serve many requests.
     /// </summary>
     public class WebUpceResponse
 	{
@@ -27,9 +28,29 @@
 		/// <param name="response"></param>
 		public static void GenerateBarcode(HttpRequest request, HttpResponse response)
 		{
+            // Without presets the query string alone decides the settings.
+            GenerateBarcode(request, response, null);
+		}
+
+        /// <summary>
+		/// Prepares barcode and sends it to the response. Settings the query string does not
+		/// name are taken from the presets.
+		/// </summary>
+		/// <remarks>
+		/// The presets use the same key names and value texts as the query string, for example
+		/// "ImageFormat" or "BarHeightRatio". A key that is present in the query string always
+		/// wins, even when its value is empty. Settings named in neither place keep the value a
+		/// new Upce starts with.
+		/// </remarks>
+		/// <param name="request"></param>
+		/// <param name="response"></param>
+		/// <param name="presets">Settings of the calling page; may be null. It is not modified.</param>
+		public static void GenerateBarcode(HttpRequest request, HttpResponse response, NameValueCollection presets)
+		{
             // Parsing happens before any header is set, so the content type below follows the
-            // ImageFormat key if given, otherwise the format Upce starts with.
-            Upce.Upce generator = ParseParams(request);
+            // ImageFormat key if the request or the presets give one, otherwise the format Upce
+            // starts with.
+            Upce.Upce generator = ParseParams(request, presets);
 
             // Only the PNG path, including the fallback for an unrecognised format, buffers the
             // image in memory; every other format streams straight into the response.
@@ -90,16 +111,20 @@
 
         /// <summary>
 		/// Parses an incoming request string and populates the Barcode instance
-		/// with the information in it.
+		/// with the information in it, completed by the presets.
 		/// </summary>
 		/// <param name="request"></param>
+		/// <param name="presets">Settings for keys the request does not name; may be null.</param>
 		/// <returns></returns>
-		private static Upce.Upce ParseParams(HttpRequest request)
-		{
-			// Settings not named in the query string keep whatever the Upce constructor sets.
+		private static Upce.Upce ParseParams(HttpRequest request, NameValueCollection presets)
+		{
+			// Settings named neither in the query string nor in the presets keep whatever the
+			// Upce constructor sets.
 			Upce.Upce barcode = new Upce.Upce();
 
-			NameValueCollection queryString = request.QueryString;
+			// Holds the query string, with the presets filled in for the keys it lacks. Both are
+			// combined up front so that each setter below still runs at most once and in order.
+			NameValueCollection queryString = ApplyPresets(request.QueryString, presets);
 
 			// Every setting follows the same pattern: its key is read only when present, and the
 			// text is converted by a WebUtils or Parse helper; all but the Type parser also
@@ -215,13 +240,44 @@
 		}
 
 		/// <summary>
+		/// Combines the query string with the presets of the calling page. Neither of the two
+		/// collections is modified.
+		/// </summary>
+		/// <param name="queryString"></param>
+		/// <param name="presets">May be null or empty; the query string is then returned as it is.</param>
+		/// <returns></returns>
+		private static NameValueCollection ApplyPresets(NameValueCollection queryString, NameValueCollection presets)
+		{
+			if (presets == null || presets.Count == 0)
+				return queryString;
+
+			// A new collection is needed: the query string is read-only, and the presets may be
+			// shared between requests.
+			NameValueCollection merged = new NameValueCollection();
+			merged.Add(presets);
+
+			for (int i = 0; i < queryString.Count; i++)
+			{
+				string value = queryString.Get(i);
+
+				// Set replaces the preset, whereas Add would join both values with a comma. An
+				// empty value counts as present and replaces the preset too.
+				if (value != null)
+					merged.Set(queryString.GetKey(i), value);
+			}
+
+			return merged;
+		}
+
+		/// <summary>
 		/// Convert an instance of Barcode into a NameValueCollection.
 		/// </summary>
 		/// <param name="barcode"></param>
 		/// <returns></returns>
 		public static NameValueCollection PrepareHttpString1D(Upce.Upce barcode)
 		{
-			// Builds one entry per setting, using the same keys and order as ParseParams.
+			// Builds one entry per setting, using the same keys and order as ParseParams. These
+			// are also the key names for the presets that GenerateBarcode accepts.
 			NameValueCollection params_Renamed = new NameValueCollection();
 
 			// Type, UOM, Rotate and BearerBars are cast to int, so they are written as numbers
